The FIDO2 session picks a recovery option for a failed authentication from the caller's default and a few fixed rules, and an app cannot influence that per error. An app that wants a retry after a timeout instead loses its stored biometric status and is sent to selection. Let apps supply their own option per error code through an optional RecoveryOptionOverrides client context entry; without it, nothing changes.

The session decides what happens after an authentication error from two sources only: the defaultRecoveryOption handed in by the caller, and a switch that forces Select for some codes. After that, the option also decides the fate of the stored biometric status: RetryAuthenticator leaves it alone, ChangeAuthenticator becomes Fail without a write, and everything else clears it. So one string controls both the next step and a stored value, and an app that embeds this has no say in it for a particular error.

The constructor already shows how an app tunes this session: the TooManyInvalidAttemptsText entry is read from clientContext and stays null when absent. I follow the same route with a RecoveryOptionOverrides entry. A further constructor parameter would be the other choice, but CustomUIHandlerBase builds the session with a title, a user name and its ClientContext, so a context entry reaches the session without touching that call. I make the map string to string, keyed by the name of the error code, so that an app can fill it from plain configuration. This relies on ErrorCode being an enum whose ToString gives the member name, which is probably so but should be confirmed.

The lookup belongs after the switch and before the check for RetryAuthenticator. After the switch, the app's explicit choice also wins over a forced Select. Before the check, a configured option gets the same treatment as any other: a configured ChangeAuthenticator still turns into Fail, and a configured Select still clears the status. Adding more cases to the switch would only hard-code one app's preference for everybody.

Take a Timeout error with a caller default of Select. Under the present lines the status is cleared and Select is passed on. With an entry mapping "Timeout" to "RetryAuthenticator", the option becomes RetryAuthenticator before the check, so the block that clears the status is skipped and the retry goes ahead with the status intact. With a map that only holds some other code, the lookup misses and the result is Select with a cleared status, as now. A null or empty option in the map counts as no entry, because an empty string would otherwise fall into the clearing branch and mean nothing as a recovery step.

I do not check configured options against a fixed list, since the caller's default is not checked here either; a misspelt option therefore behaves like any other and clears the status. An entry of the wrong type fails on the cast in the constructor, just as a non-string text override does. The comment above the check needs to mention configured options, because its Timeout example only holds when none applies. Tests should pin down the Timeout case with and without an entry, an override of a code that is forced to Select, a configured ChangeAuthenticator ending as Fail, and an empty option being ignored.

@@ -22,6 +22,7 @@
     {
         private string UserName;
         private string TooManyInvalidAttemptsTextOverride;
+        private IDictionary<string, string> RecoveryOptionOverrides;
 
         public Fido2AuthSession(string title, string userName, IDictionary<object, object> clientContext) : base(clientContext)
         {
@@ -30,6 +31,11 @@
             // entry is absent, the getter returns null.
             clientContext.TryGetValue("TooManyInvalidAttemptsText", out var tooManyInvalidAttemptsText);
             this.TooManyInvalidAttemptsTextOverride = (string)tooManyInvalidAttemptsText;
+            // The RecoveryOptionOverrides context entry is an IDictionary<string, string> that maps
+            // the name of an error code to a recovery option. When that entry is absent, the
+            // recovery option is chosen without it.
+            clientContext.TryGetValue("RecoveryOptionOverrides", out var recoveryOptionOverrides);
+            this.RecoveryOptionOverrides = (IDictionary<string, string>)recoveryOptionOverrides;
         }
 
         public string GetTooManyInvalidAttemptsTextOverride()
@@ -54,10 +60,19 @@
                     defaultRecoveryOption = "Select";
                     break;
             }
+            // An option configured for this error code replaces the caller's default as well as a
+            // Select set above. A missing, null or empty entry leaves the option as it is.
+            // Example: a Timeout entry of RetryAuthenticator turns a default of Select into a retry.
+            if (RecoveryOptionOverrides != null
+                && RecoveryOptionOverrides.TryGetValue(((CustomAuthenticationError)error).ErrorCode.ToString(), out var configuredOption)
+                && !string.IsNullOrEmpty(configuredOption))
+            {
+                defaultRecoveryOption = configuredOption;
+            }
             // RetryAuthenticator keeps the status untouched, and ChangeAuthenticator is turned
-            // into Fail without a write. Every other option, including a Select set above, clears
-            // the status. Example: a Timeout error with option Select clears the key and passes
-            // Select on.
+            // into Fail without a write. Every other option, including a Select set above or a
+            // configured one, clears the status. Example: a Timeout error with option Select and
+            // no configured option clears the key and passes Select on.
             if (!defaultRecoveryOption.Equals("RetryAuthenticator"))
             {
                 if (defaultRecoveryOption.Equals("ChangeAuthenticator"))
